Several woodcutting tests loop until a branch shows up, or until the woodcutter dies, with no limit. If the trunk stops growing branches, or a fatal chop fails to kill, the test run hangs instead of failing with a message. The coverage also has gaps. Nothing checks that each arrow key chops on the side it names. Nothing checks that turning input back on lets keys score again. Nothing checks that a replayed chop under a branch kills the remote woodcutter. Every wait for a branch should be bounded, and these three behaviours should be pinned down.

The file drives tree 0 with `handleTreeHited` or key presses, and it reads the trunk through `Trunk.Sides` and `Trunk.SafeSide`. Three tests wait for the trunk to reach a certain shape. The falling-branch test spins `while (Trunk.Sides(tree)[1] == 0)`. The walking-into-a-branch test spins `while (Trunk.Sides(tree)[0] == 0)`. The restart test spins `while (tree.lumberJack.isAlive())` and chops under whatever is at index 1. None of these loops has a counter. If the trunk generator produces a long run of empty pieces, or never produces one, or if a fatal chop stops killing, the test does not fail. It sits in `TestGame.Run(0.1f)` forever. For a test suite that is the worst kind of failure, because it gives no message and blocks everything after it.

The restart loop is the most fragile. When `Sides(tree)[1]` is 0, the expression `Trunk.Sides(tree)[1] == -1` is false, so the loop chops right. Whether that is safe then depends on what sits at index 0. The loop leans entirely on the woodcutter dying eventually. It also never asserts the death it waits for. It exits only because `isAlive()` turns false.

I want one bounded helper for the common pattern: chop on `SafeSide`, run 0.1 s, repeat until the piece at a given index has a branch. It lives next to `StartSinglePlayer` and counts chops against a constant, `MaxChops`, set to 200. Once the count is reached it fails through `Assert.True` with a message naming the index and the limit. For example, take a trunk that never grows a branch at index 1. The present loop never returns. With the helper, the two hundred-and-first pass fails with "No branch at index 1 after 200 chops". On a normal trunk the helper does exactly what the inline loop did, so a branch that appears after five chops still leaves the test at five chops.

The first test already asserted that he survives each safe chop, and the helper keeps that assertion for every caller. That tightens the walking-into-a-branch test, whose loop never checked survival. The check is sound there too. A branch can only reach index 0 by coming down from index 1, and `SafeSide` kept him off that side, so he must be alive at every step. Next to it I add a tiny helper that chops on the side of the branch at an index. This removes the `Trunk.Sides(tree)[i] == -1` expression that appears in three places. It runs no frames, so the first test can still assert that he is alive right after the fatal chop and dead only after `TestGame.Run(0.1f)`.

The restart test becomes: chop safely until a branch hangs above, chop under it, run 0.1 s, and assert that he is dead. Only then does it call `GameEngine.restartGame`. This replaces an implicit exit condition with an explicit check, so the test now fails loudly if the fatal chop leaves him standing. Its comment moves out of the loop body and still describes what the new game must show.

The key-driven tests repeat `Trunk.SafeSide(tree) ? KeyCode.LeftArrow : KeyCode.RightArrow` five times. A `SafeKey` helper reads better and puts the mapping from side to key in one place. That matters because I am about to test that mapping directly. The axis line in the options test uses -1 and 1, not key codes, so it stays as written.

The mapping itself is a gap. Every key test so far presses only the safe key and checks only the score. Suppose left and right were swapped somewhere in input handling. The existing tests would still pass whenever the safe side did not kill him on that press, and a wrong-side chop with no branch overhead scores just the same. The new arrow-key test presses the safe key, under the loop bound, until a branch hangs above. After each press it asserts that he is alive and that the points equal the number of presses. Then it presses the key for the branch's side and asserts that he dies and that the points are one higher. The first test documents that a fatal chop still scores. If the arrows were swapped, the safe presses would eventually walk him under a branch and the alive assertion would catch it. The final press would also leave him alive.

One edge case: the trunk may already have a branch at index 1 before any press. Then the loop body never runs, presses stays 0, and the first press is the fatal one. The test still expects one point and a dead woodcutter, consistent with the existing test showing that the first key press starts the game and scores 1.

The input-blocking test stops after showing that a press with `InputAllowed = false` leaves the points at 1. It never shows the blocking is reversible. A test that stopped there would also pass if setting the flag broke input for good. I add a step that sets `InputAllowed` back to true, presses `SafeKey(tree)`, runs 0.1 s and expects 2 points. It mirrors the way the options test checks that chops resume after `hideOptions`.

The replay test only replays safe chops: twelve directions, twelve points, matching trunks. The interesting remote case is a replayed chop that should be fatal, and nothing covers it. To share setup I move the multiplayer start, the five `TestGame` calls ending in `Run(6)`, into a `StartTwoPlayers` helper. The seed test calls it and keeps its own `env`, `mine` and `remote` lines and its opening comment.

The new replay test chops mine on `SafeSide` until a branch hangs above, bounded by `MaxChops` just like the helper. It records each direction as 1 for left and 0 for right, the encoding the existing test uses. Then it chops once under the branch and records that too. No frames run between these chops, which matches how the existing replay test drives mine. The whole list goes to player 1 in one `PlayerUpdateMessage`, with a hit count of 1 for every entry.

Take a trunk where the branch appears above after three safe chops and hangs on the left. The list is three safe directions plus a final 1, and player 1 should have 4 points. Before any frames run the remote woodcutter should still be alive, as in the single-player case. After `TestGame.Run(0.1f)` he should be dead and `IsLumberjackRip()` should be true. Mine took the same chops, so mine should be dead too.

The header comment gets one sentence saying that waits for a branch give up after `MaxChops` chops, so a reader knows the loops are bounded on purpose. No existing assertion is dropped or loosened. The first two tests keep their score and panel checks. The options test keeps its 1-then-2 sequence. The seed test keeps its trunk and point comparisons. Nothing outside the test file needs to change, since every call the new lines make is one the file already makes in the same form.

@@ -2,7 +2,8 @@
  * Plays single-player woodcutting on tree 0 by calling handleTreeHited or pressing keys, using
  * Trunk to read where the branches are. It checks death, score, input blocking, restart and the
  * replay of remote chops. In Sides, index 0 is the piece at the woodcutter's height and index 1 is
- * the one that drops onto him after a chop.
+ * the one that drops onto him after a chop. Every wait for a branch gives up after MaxChops
+ * chops, so a trunk that never grows one fails the test instead of hanging it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,93 +20,143 @@
 		return GameEngine.Instance.environment.getTreeManager(0);
 	}
 
-	[Fact]
-	public void BranchFallingOnTheWoodcutterKillsHimThroughHisCollider()
-	{
-		var tree = StartSinglePlayer();
-		// Chops on SafeSide until the piece above has a branch, and he must survive each chop.
-		while (Trunk.Sides(tree)[1] == 0)
-		{
-			tree.handleTreeHited(Trunk.SafeSide(tree), 1);
-			TestGame.Run(0.1f);
-			Assert.True(tree.lumberJack.isAlive());
-		}
-		int points = GameEngine.Instance.GetPlayerPoints(0);
-		// Chopping on that branch's side leaves him alive at first. Only after 0.1 s of frames
-		// does the falling branch kill him through his collider. The fatal chop still scores, so
-		// the end panel shows points + 1.
-		tree.handleTreeHited(Trunk.Sides(tree)[1] == -1, 1);
-		Assert.True(tree.lumberJack.isAlive());
-		TestGame.Run(0.1f);
-		Assert.False(tree.lumberJack.isAlive());
-		Assert.True(tree.IsLumberjackRip());
-		var screen = TestGame.Show();
-		Assert.Contains("EndGamePanel", screen);
-		Assert.Contains("Score: " + (points + 1), screen);
-	}
-
-	[Fact]
-	public void WalkingIntoABranchKillsWithoutAChop()
-	{
-		var tree = StartSinglePlayer();
-		// Chops until a branch sits at his own height, then chops on that side. He dies within 0.1
-		// s, and the points do not change.
-		while (Trunk.Sides(tree)[0] == 0)
-		{
-			tree.handleTreeHited(Trunk.SafeSide(tree), 1);
-			TestGame.Run(0.1f);
-		}
-		int points = GameEngine.Instance.GetPlayerPoints(0);
-		tree.handleTreeHited(Trunk.Sides(tree)[0] == -1, 1);
-		TestGame.Run(0.1f);
-		Assert.False(tree.lumberJack.isAlive());
-		Assert.Equal(points, GameEngine.Instance.GetPlayerPoints(0));
-	}
-
-	[Fact]
-	public void KeysChopOnlyWhileInputIsAllowedAndStartTheGame()
-	{
-		var tree = StartSinglePlayer();
-		Engine.PressKey(Trunk.SafeSide(tree) ? KeyCode.LeftArrow : KeyCode.RightArrow);
-		TestGame.Run(0.1f);
-		Assert.Equal(1, GameEngine.Instance.GetPlayerPoints(0));
-		Assert.Contains("InGamePanel", TestGame.Show());
-		Assert.Contains("Points: 1", TestGame.Show());
-		// With input off, the same key press scores nothing, so the points stay at 1.
-		tree.InputAllowed = false;
-		Engine.PressKey(Trunk.SafeSide(tree) ? KeyCode.LeftArrow : KeyCode.RightArrow);
-		TestGame.Run(0.1f);
-		Assert.Equal(1, GameEngine.Instance.GetPlayerPoints(0));
-	}
-
-	[Fact]
-	public void InGameOptionsPauseTheChopsUntilTheyAreHidden()
-	{
-		var tree = StartSinglePlayer();
-		Engine.PressKey(Trunk.SafeSide(tree) ? KeyCode.LeftArrow : KeyCode.RightArrow);
-		TestGame.Run(0.1f);
-		TestGame.Call("GameEngine.BringInPanel MenuOptionsPanel");
-		TestGame.Call("GameOptionsPanel.OnShow");
-		Engine.PressKey(Trunk.SafeSide(tree) ? KeyCode.LeftArrow : KeyCode.RightArrow);
-		// Both a key and the Horizontal1 axis are tried while the menu is up. Neither chops until
-		// hideOptions is called.
-		Engine.SetAxis("Horizontal1", Trunk.SafeSide(tree) ? -1 : 1);
-		TestGame.Run(0.1f);
-		Assert.Equal(1, GameEngine.Instance.GetPlayerPoints(0));
-		TestGame.Call("GameEngine.hideOptions");
-		Engine.PressKey(Trunk.SafeSide(tree) ? KeyCode.LeftArrow : KeyCode.RightArrow);
-		TestGame.Run(0.1f);
-		Assert.Equal(2, GameEngine.Instance.GetPlayerPoints(0));
-	}
-
-	[Fact]
-	public void TreesFromOneSeedGrowAlikeAndReplayedChopsScoreTheSame()
+	const int MaxChops = 200;
+
+	static void StartTwoPlayers()
 	{
 		TestGame.NewSteamFolder();
 		TestGame.Start();
 		TestGame.Run(1);
 		TestGame.Call("LocalMultiplayer.StartMultiplayer");
 		TestGame.Run(6);
+	}
+
+	// The arrow key that chops on SafeSide.
+	static KeyCode SafeKey(TreeManager tree)
+	{
+		return Trunk.SafeSide(tree) ? KeyCode.LeftArrow : KeyCode.RightArrow;
+	}
+
+	// Chops on SafeSide, running 0.1 s after each chop, until the piece at index has a branch.
+	// He must survive each chop, and after MaxChops chops the test fails instead of hanging.
+	static void ChopSafelyUntilBranchAt(TreeManager tree, int index)
+	{
+		for (int chops = 0; Trunk.Sides(tree)[index] == 0; chops++)
+		{
+			Assert.True(chops < MaxChops, "No branch at index " + index + " after " + MaxChops + " chops");
+			tree.handleTreeHited(Trunk.SafeSide(tree), 1);
+			TestGame.Run(0.1f);
+			Assert.True(tree.lumberJack.isAlive());
+		}
+	}
+
+	// Chops on the side of the branch at index, without running any frames.
+	static void ChopIntoBranchAt(TreeManager tree, int index)
+	{
+		tree.handleTreeHited(Trunk.Sides(tree)[index] == -1, 1);
+	}
+
+	[Fact]
+	public void BranchFallingOnTheWoodcutterKillsHimThroughHisCollider()
+	{
+		var tree = StartSinglePlayer();
+		// Chops on SafeSide until the piece above has a branch, and he must survive each chop.
+		ChopSafelyUntilBranchAt(tree, 1);
+		int points = GameEngine.Instance.GetPlayerPoints(0);
+		// Chopping on that branch's side leaves him alive at first. Only after 0.1 s of frames
+		// does the falling branch kill him through his collider. The fatal chop still scores, so
+		// the end panel shows points + 1.
+		ChopIntoBranchAt(tree, 1);
+		Assert.True(tree.lumberJack.isAlive());
+		TestGame.Run(0.1f);
+		Assert.False(tree.lumberJack.isAlive());
+		Assert.True(tree.IsLumberjackRip());
+		var screen = TestGame.Show();
+		Assert.Contains("EndGamePanel", screen);
+		Assert.Contains("Score: " + (points + 1), screen);
+	}
+
+	[Fact]
+	public void WalkingIntoABranchKillsWithoutAChop()
+	{
+		var tree = StartSinglePlayer();
+		// Chops until a branch sits at his own height, surviving each chop, then chops on that
+		// side. He dies within 0.1 s, and the points do not change.
+		ChopSafelyUntilBranchAt(tree, 0);
+		int points = GameEngine.Instance.GetPlayerPoints(0);
+		ChopIntoBranchAt(tree, 0);
+		TestGame.Run(0.1f);
+		Assert.False(tree.lumberJack.isAlive());
+		Assert.Equal(points, GameEngine.Instance.GetPlayerPoints(0));
+	}
+
+	[Fact]
+	public void KeysChopOnlyWhileInputIsAllowedAndStartTheGame()
+	{
+		var tree = StartSinglePlayer();
+		Engine.PressKey(SafeKey(tree));
+		TestGame.Run(0.1f);
+		Assert.Equal(1, GameEngine.Instance.GetPlayerPoints(0));
+		Assert.Contains("InGamePanel", TestGame.Show());
+		Assert.Contains("Points: 1", TestGame.Show());
+		// With input off, the same key press scores nothing, so the points stay at 1.
+		tree.InputAllowed = false;
+		Engine.PressKey(SafeKey(tree));
+		TestGame.Run(0.1f);
+		Assert.Equal(1, GameEngine.Instance.GetPlayerPoints(0));
+		// Turning input back on lets the next press score again.
+		tree.InputAllowed = true;
+		Engine.PressKey(SafeKey(tree));
+		TestGame.Run(0.1f);
+		Assert.Equal(2, GameEngine.Instance.GetPlayerPoints(0));
+	}
+
+	[Fact]
+	public void ArrowKeysChopOnTheSideTheyName()
+	{
+		var tree = StartSinglePlayer();
+		// Presses the safe key until a branch hangs above him. Each press scores one point and
+		// leaves him alive, then the key for the branch's side drops it on him and still scores.
+		int presses = 0;
+		while (Trunk.Sides(tree)[1] == 0)
+		{
+			Assert.True(presses < MaxChops, "No branch above him after " + MaxChops + " presses");
+			Engine.PressKey(SafeKey(tree));
+			TestGame.Run(0.1f);
+			presses++;
+			Assert.True(tree.lumberJack.isAlive());
+			Assert.Equal(presses, GameEngine.Instance.GetPlayerPoints(0));
+		}
+		Engine.PressKey(Trunk.Sides(tree)[1] == -1 ? KeyCode.LeftArrow : KeyCode.RightArrow);
+		TestGame.Run(0.1f);
+		Assert.False(tree.lumberJack.isAlive());
+		Assert.Equal(presses + 1, GameEngine.Instance.GetPlayerPoints(0));
+	}
+
+	[Fact]
+	public void InGameOptionsPauseTheChopsUntilTheyAreHidden()
+	{
+		var tree = StartSinglePlayer();
+		Engine.PressKey(SafeKey(tree));
+		TestGame.Run(0.1f);
+		TestGame.Call("GameEngine.BringInPanel MenuOptionsPanel");
+		TestGame.Call("GameOptionsPanel.OnShow");
+		Engine.PressKey(SafeKey(tree));
+		// Both a key and the Horizontal1 axis are tried while the menu is up. Neither chops until
+		// hideOptions is called.
+		Engine.SetAxis("Horizontal1", Trunk.SafeSide(tree) ? -1 : 1);
+		TestGame.Run(0.1f);
+		Assert.Equal(1, GameEngine.Instance.GetPlayerPoints(0));
+		TestGame.Call("GameEngine.hideOptions");
+		Engine.PressKey(SafeKey(tree));
+		TestGame.Run(0.1f);
+		Assert.Equal(2, GameEngine.Instance.GetPlayerPoints(0));
+	}
+
+	[Fact]
+	public void TreesFromOneSeedGrowAlikeAndReplayedChopsScoreTheSame()
+	{
+		StartTwoPlayers();
 		var env = GameEngine.Instance.environment;
 		// Both trees grow from one seed, so their trunks match piece by piece.
 		TreeManager mine = env.getTreeManager(0), remote = env.getTreeManager(1);
@@ -128,16 +179,44 @@
 	}
 
 	[Fact]
+	public void ReplayedChopUnderABranchKillsTheRemoteWoodcutter()
+	{
+		StartTwoPlayers();
+		var env = GameEngine.Instance.environment;
+		TreeManager mine = env.getTreeManager(0), remote = env.getTreeManager(1);
+		var directions = new List<byte>();
+		// Mine chops on SafeSide until a branch hangs above, then once under it, with no frames
+		// run in between. Player 1 replays the same chops in one message and must score each
+		// one, then lose his woodcutter to the falling branch once frames run.
+		for (int chops = 0; Trunk.Sides(mine)[1] == 0; chops++)
+		{
+			Assert.True(chops < MaxChops, "No branch above mine after " + MaxChops + " chops");
+			bool left = Trunk.SafeSide(mine);
+			directions.Add((byte)(left ? 1 : 0));
+			mine.handleTreeHited(left, 1);
+		}
+		bool fatal = Trunk.Sides(mine)[1] == -1;
+		directions.Add((byte)(fatal ? 1 : 0));
+		mine.handleTreeHited(fatal, 1);
+		GameEngine.Instance.updateLumberJack(1, new PlayerUpdateMessage(directions.ToArray(), directions.Select(d => (byte)1).ToArray()));
+		Assert.Equal(directions.Count, GameEngine.Instance.GetPlayerPoints(1));
+		Assert.True(remote.lumberJack.isAlive());
+		TestGame.Run(0.1f);
+		Assert.False(remote.lumberJack.isAlive());
+		Assert.True(remote.IsLumberjackRip());
+		Assert.False(mine.lumberJack.isAlive());
+	}
+
+	[Fact]
 	public void RestartStartsANewSinglePlayerGame()
 	{
 		var tree = StartSinglePlayer();
-		while (tree.lumberJack.isAlive())
-		{
-			// Chops under the next falling branch until he dies, then restarts. The new game must
-			// have 0 points, a living woodcutter, and a first chop that scores 1.
-			tree.handleTreeHited(Trunk.Sides(tree)[1] == -1, 1);
-			TestGame.Run(0.1f);
-		}
+		// Chops safely until a branch hangs above, then under it so he dies, then restarts. The
+		// new game must have 0 points, a living woodcutter, and a first chop that scores 1.
+		ChopSafelyUntilBranchAt(tree, 1);
+		ChopIntoBranchAt(tree, 1);
+		TestGame.Run(0.1f);
+		Assert.False(tree.lumberJack.isAlive());
 		TestGame.Call("GameEngine.restartGame");
 		var screen = TestGame.Show();
 		Assert.Contains("InGamePanel", screen);
